During a challenge stage the leaderboard does not reliably show where the player stands. After a rank change the list stops short of the player's row, by a whole row if a frame runs long, and its clip can drift while moving. An entry with a higher level but a small plain score hands the player its rank. A score below every entry makes a progress update throw. The last competitor is always hidden, even when the player is not last. The list should rest exactly on the player's row, ranked in the list's own order, with only the player's own entry left out.

The leaderboard depends on three things agreeing: the order of the entries, the row the player is said to occupy, and the place where the panel comes to rest. I look at each in the present code and find that each goes wrong in its own way. They all show up as the same symptom, the player standing in the wrong place, so I treat them as one problem.

The scroll is the plainest. OnUpdate steps m_currentY and m_currentOffset first, and only then asks whether m_currentY differs from m_targetY. The panel is written only when it differs. On the frame where the step lands on the target, the condition is already false, so the final position is stored in the field and never reaches the panel.

At ordinary frame rates that costs about one unit, because the last step is usually a single unit. On a long frame it costs much more. With a delta time of 0.25 the scroll factor is 1.25, and the comparison probably sees the target straight away, since Step never goes past it. Moving from row 4 to row 3 takes the Y from 110 to 50. Today the field becomes 50 while the panel stays at 110 with a clip offset of -260, a full row off. Afterwards the same frame puts the panel at 50 and the offset at -200.

The second scroll fault is that the clip offset is animated on its own. Row targets are -130 plus 60 per row for the panel and -20 minus 60 per row for the clip, so the two always add up to -150 at rest. Step cuts each value to whole units separately, and the fractions do not fall the same way for both. Going from row 2 to row 1 with a factor of 0.08, the Y goes from -10 to -14.8 and is cut to -14, while the offset goes from -140 to -135.2 and is cut to -135. Their sum is now -149, so the visible window has moved against the list.

I could keep both animated values and write them once more on arrival. That would cure the resting position but not the drift, and it would leave two numbers to keep in step where one is enough. Since the offset follows entirely from the Y, I drop its current and target fields and compute it whenever the panel is placed. In the example above, a Y of -14 then gives -136, and the sum stays at -150 on every frame.

Placing the panel goes into one small method, ApplyScroll, which records the Y, moves the panel and sets the clip. OnUpdate calls it with each stepped value, the landing one included. The animation check becomes a separate condition after the step, so a queued rank animation still starts on the frame where the scroll arrives, as it does now, rather than a frame later.

The player's row is the next matter. The list is sorted by the packed ChallengeScore, highest first, but both lookups search for the first entry whose TempScore is no higher than the current score. TempScore is the plain score without the level, and a list sorted on the packed value is not sorted on it. As soon as levels differ, the first match may be a row the player has not reached.

Take a player at level 3 with 100 points, a rival at level 5 with 50 and another at level 3 with 900. The packed values are 30000100, 50000050 and 30000900, so the rival with 50 is in row 0, the one with 900 in row 1 and the player in row 2. If baseRank is 10, those rows carry ranks 7, 8 and 9. The present search stops at row 0, because 50 is not above 100, and shows rank 7 with the panel at -130. Comparing packed values passes over both rivals and finds row 2, giving rank 9 and a panel Y of -10.

Sorting by TempScore instead would also make the two agree, but it would throw away the deliberate rule that a higher level comes first. I keep the order and fix the search. Packing moves into a helper that both the player's entry and the search use, so they cannot diverge. The search takes the level from m_myData, the entry Reset builds, so the comparison keeps the same level the list was sorted with. When every entry has the player's level, the result is the same as today, ties included: an equal score still takes the first matching row.

The missing match is also mishandled. OnChangeProgress reads m_rankEntries[index] before it checks index against -1, so the check can never help. If the current score falls below what it was at Reset and below every entry, the call throws after the target score has already been raised. Reset has its own fallback to the last row for this case, but it calls OnChangeProgress first, so it would fail before getting there. Moving that fallback into the shared search gives both paths one answer.

With that in place, Reset does not need its own search. OnChangeProgress has already worked out m_targetY for the same score, so Reset can simply place the panel there, which still snaps instead of scrolling. The rank text and the queued animation behave as before when a stage begins, because Reset still goes through OnChangeProgress; I leave that alone.

The last part is which row gets hidden. Reset shows every row and then hides the final one, which is right only when the player is at the bottom. With rivals at 500 and 100 and the player at 300, all on one level, the rival with 100 disappears and the player's own entry remains as a list row with the score from the start of the stage. The player is probably drawn separately by the widget that carries the rank text, so that row is a duplicate that goes stale after a climb. Hiding the row that holds m_myData fixes both, and gives the same picture as now when the player is last.

The row height of 60 appears in the row placement as well as in the scroll targets, and the two are meaningless unless they match. I name it and the two resting values for row 0 once. The numbers themselves do not change, so an unscrolled list sits exactly where it does today.

GameLogic calls OnChangeProgress with the gained score and Reset with no arguments, and both signatures stay as they are. A test should pin the row and rank for the mixed-level example, the last row for a score below every entry, and the hidden row when the player is in the middle. For the scroll it should check that the panel and clip equal their resting values after one long frame, and that they always add up to -150 on the way there.

@@ -38,9 +38,11 @@
     private int m_currentScore;
     private int m_targetScore;
     private float m_currentY;
+    /// <summary>
+    /// Panel Y that puts the player's row in place. The clip offset follows from the panel Y, so
+    /// it has no target of its own.
+    /// </summary>
     private float m_targetY;
-    private float m_currentOffset;
-    private float m_targetOffset;
     private Transform m_collectTrans;
     private Transform m_otherTrans;
     /// <summary>
@@ -68,6 +70,18 @@
     /// ChallengeScore, highest first; list index doubles as the leaderboard row index.
     /// </summary>
     List<CloudChallenge> m_rankEntries = new List<CloudChallenge>();
+    /// <summary>
+    /// Vertical distance between two leaderboard rows; row placement and scrolling must share it.
+    /// </summary>
+    private const int RankRowHeight = 60;
+    /// <summary>
+    /// Local Y of the leaderboard panel when row 0 is the player's row.
+    /// </summary>
+    private const int RankPanelFirstY = -130;
+    /// <summary>
+    /// Clip offset of the leaderboard panel when row 0 is the player's row.
+    /// </summary>
+    private const int RankPanelFirstOffset = -20;
 
     public override UIWindow.WindowCamera GetDefaultCamera()
     {
@@ -289,22 +303,51 @@
         GlobalVars.EditStageMode = true;
     }
     /// <summary>
-    /// Adds progress to the target score, which OnUpdate then counts toward. The player's slot is
-    /// the first sorted entry whose TempScore is no higher than the current challenge score, and
-    /// that entry's OrderIndex becomes the shown rank.
+    /// Packs level and score the way ChallengeScore stores them: level 3 with score 4521 gives
+    /// 30004521.
+    /// </summary>
+    static int PackChallengeScore(int level, int score)
+    {
+        return level * 10000000 + score;
+    }
+    /// <summary>
+    /// Row the player holds with the current score: the first entry whose packed score is no
+    /// higher than the player's. It compares the value the list is sorted by, so an entry of a
+    /// higher level is never passed on plain score alone.
+    /// </summary>
+    int FindPlayerRow()
+    {
+        // The level comes from the entry built by Reset, the one the list was sorted with.
+        var packedScore = PackChallengeScore(m_myData.ChallengeLevel, ChallengeManager.CurrChallengeScore);
+        var index = m_rankEntries.FindIndex(p => p.ChallengeScore <= packedScore);
+        // A player who scores below every entry falls back to the last row.
+        if (index == -1)
+        {
+            index = m_rankEntries.Count - 1;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Moves the leaderboard panel to the given Y. The clip offset moves by the opposite amount,
+    /// so the visible window stays where it is while the rows pass through it.
+    /// </summary>
+    void ApplyScroll(float y)
+    {
+        m_currentY = y;
+        m_rankPanel.LocalPositionY(y);
+        // For example, a Y of 50 gives an offset of -200.
+        m_rankPanel.clipOffset = new Vector2(0, RankPanelFirstOffset - (y - RankPanelFirstY));
+    }
+    /// <summary>
+    /// Adds progress to the target score, which OnUpdate then counts toward. The OrderIndex of
+    /// the player's row becomes the shown rank, and the scroll heads for that row.
     /// </summary>
     public void OnChangeProgress(int progress)
     {
         m_targetScore = progress + m_targetScore;
-        var index=m_rankEntries.FindIndex(p => p.TempScore <= ChallengeManager.CurrChallengeScore);
+        var index = FindPlayerRow();
         var myRank = m_rankEntries[index].OrderIndex;
-        if (index != -1)
-        {
-            // Panel position and clip offset move by equal and opposite amounts per 60-unit row.
-            // For example, index 3 gives a Y of 50 and an offset of -200.
-            m_targetY = -130 + 60 * index;
-            m_targetOffset = -20 - 60 * (index);
-        }
+        m_targetY = RankPanelFirstY + RankRowHeight * index;
         // Only a real rank change queues the animation, which OnUpdate plays after the scroll
         // finishes.
         if (m_targetRank != myRank)
@@ -347,8 +390,6 @@
         // Each frame covers deltaTime * 5 of the remaining gap; at 60 fps that is about 8%. Step
         // cuts it to whole units and moves at least one, so the values reach their targets.
         m_currentScore = (int)Step(m_currentScore, m_targetScore, scoreSpeed);
-        m_currentY = Step(m_currentY, m_targetY, scrollSpeed);
-        m_currentOffset = Step(m_currentOffset, m_targetOffset, scrollSpeed);
         // A jump of 50 or more since the last shown value writes the animated score. Any smaller
         // change writes the target score straight away and records it as the last shown value.
         if (previousScore != m_currentScore)
@@ -366,14 +407,13 @@
 
         }
 
-        // While the scroll is moving, the panel and clip follow the stepped values. The rank
-        // animation waits until both reach their targets.
+        // Every step is applied to the panel, including the one that lands on the target.
         if (m_currentY != m_targetY)
         {
-            m_rankPanel.LocalPositionY(m_currentY);
-            m_rankPanel.clipOffset = new Vector2(0, m_currentOffset);
-        }
-        else if (m_needPlayAnim)
+            ApplyScroll(Step(m_currentY, m_targetY, scrollSpeed));
+        }
+        // The rank animation waits until the panel has arrived, and may start in that same frame.
+        if (m_needPlayAnim && m_currentY == m_targetY)
         {
             m_rankChangeAnim.enabled = true;
             m_needPlayAnim = false;
@@ -417,7 +457,14 @@
         m_rankEntries.Clear();
         // The player's own entry uses the same packing: progress 3 with score 4521 gives a
         // ChallengeScore of 30004521 and a TempScore of 4521.
-        m_myData = new CloudChallenge() { ChallengeLevel = ChallengeManager.CurrChallengeProgress, HeadUrl = CloudLoginManager.Instance.CurrentUser.HeadUrl, ChallengeScore = ChallengeManager.CurrChallengeProgress * 10000000 + ChallengeManager.CurrChallengeScore, UserId = CloudLoginManager.Instance.CurrentUser.UserId, TempScore = ChallengeManager.CurrChallengeScore };
+        m_myData = new CloudChallenge()
+        {
+            ChallengeLevel = ChallengeManager.CurrChallengeProgress,
+            HeadUrl = CloudLoginManager.Instance.CurrentUser.HeadUrl,
+            ChallengeScore = PackChallengeScore(ChallengeManager.CurrChallengeProgress, ChallengeManager.CurrChallengeScore),
+            UserId = CloudLoginManager.Instance.CurrentUser.UserId,
+            TempScore = ChallengeManager.CurrChallengeScore
+        };
         CloudStore.Instance.CurrLevelChallengeRankList.ForEach(p =>
         {
             // Skips the player's cloud entry, because the freshly built m_myData replaces it.
@@ -452,33 +499,19 @@
                 // Ranks count up from the entry count below baseRank. For example, 5 entries and a
                 // CurrChallengeRank of 9 give a baseRank of 10 and ranks 5 to 9.
                 m_rankEntries[i].OrderIndex = baseRank - m_rankEntries.Count + i;
-                m_rankUsers[i].Trans.LocalPositionY(m_otherTrans.localPosition.y - 60 * i);
+                m_rankUsers[i].Trans.LocalPositionY(m_otherTrans.localPosition.y - RankRowHeight * i);
                 m_rankUsers[i].Refresh(m_rankEntries[i]);
-                m_rankUsers[i].Trans.gameObject.SetActive(true);
-                // The last row is placed and filled but stays hidden.
-                if (i == m_rankEntries.Count - 1)
-                {
-                    m_rankUsers[i].Trans.gameObject.SetActive(false);
-                }
-            }
-        }
-        // Called here to set the rank text and m_targetRank. The score targets it touches are
-        // zeroed a few lines below.
+                // The player's own row is placed and filled but stays hidden, wherever it falls in
+                // the list, because the Me widget already shows the player.
+                m_rankUsers[i].Trans.gameObject.SetActive(m_rankEntries[i] != m_myData);
+            }
+        }
+        // Called here to set the rank text, m_targetRank and m_targetY. The score target it
+        // touches is zeroed a few lines below.
         OnChangeProgress(m_myData.TempScore);
-        var index = m_rankEntries.FindIndex(p => p.TempScore <= ChallengeManager.CurrChallengeScore);
-        // A player who scores below every entry falls back to the last row.
-        if (index == -1)
-        {
-            index = m_rankEntries.Count - 1;
-        }
-        m_targetY = -130 + 60 * index;
-        m_targetOffset = -20 - 60 * (index);
-        // Copies the targets into the current values and applies them at once, so the leaderboard
-        // jumps to the player's row instead of scrolling there.
-        m_currentOffset = m_targetOffset;
-        m_currentY = m_targetY;
-        m_rankPanel.LocalPositionY(-130 + 60 * index);
-        m_rankPanel.clipOffset = new Vector2(0, -20 - 60 * (index));
+        // Applies the scroll target at once, so the leaderboard jumps to the player's row instead
+        // of scrolling there.
+        ApplyScroll(m_targetY);
         m_tipScale.gameObject.SetActive(false);
         m_lastStep = 0;
         m_lastChangeScore = 0;
